A batch is often processed in parts, for example one part per package, and each part produces its own result. Today a BatchResponseMessage can only be built once, from one list of drawing groups and one list of FabPro groups. There is no way to combine several partial results into one message, so callers have to rebuild the lists by hand and recompute the overall status themselves. We want a single message that can take in further raw batch responses, or other response messages, after construction. The overall status should combine the same way as it does today, conflicts becoming Warning, and combining should be safe when done from parallel workers.

Right now the class has two ways to be filled. The default constructor, which the JSON deserialization relies on, leaves both lists empty. The main constructor takes raw drawing and FabPro groups plus a status. It converts every result through the response-message copy constructors and then assigns Status exactly once. The Status setter already implements a folding rule under lockObject. The first assignment stores the value as given. Any later assignment of a different value turns the status into Warning. That lock and that rule only pay off if Status is assigned more than once, possibly from several threads. Nothing in the class does that. The whole message is built in one shot.

The gap is accumulation. When a batch is split into parts, each part yields its own BatchResponse or its own BatchResponseMessage, for example one received over the wire and deserialized. To report one answer, a caller would have to concatenate Drawings and FabProObjects itself and replay the statuses into Status by hand. The list appends would also happen outside the lock that guards the status, so two workers appending at the same time could corrupt a List.

I want two public ways in, both called Merge. The first takes a BatchResponse and appends its converted groups. The second takes another BatchResponseMessage and appends its already-converted groups. Both fold the incoming status into Status through the existing setter, so the conflict rule stays in one place. The conversion loops in the constructor move into a private Append method that does the conversion and the status assignment inside lock (lockObject). The constructor becomes a call to Append. Merge(BatchResponse) is Append fed with batchResponse.Drawings, batchResponse.FabProObjects and batchResponse.Status, the same three members the constructor chain already reads. The constructor therefore behaves exactly as before. It fills two empty lists, and Status is still assigned last, so it is still the first assignment and stores the value unchanged. The Status setter locks lockObject again while Append already holds it. That is fine because Monitor locks are re-entrant.

Another way would be a static combine that builds a fresh message out of several others. But then the per-instance lock in the Status setter stays pointless, and parallel workers could not feed one shared result as they finish. Instance merging keeps the existing lock meaningful, so I prefer it.

Merging one message into another needs two locks, and the order matters. If a.Merge(b) and b.Merge(a) ran at the same time and each held its own lock while taking the other's, they would deadlock. So Merge(BatchResponseMessage) first takes the other message's lock only long enough to copy its lists, its status, whether that status was ever set, and its ErrorMessage. It releases that lock and only then takes its own. Copying the lists with ToList also means later changes to the other message do not leak in. The ResponseData entries themselves are shared, not cloned. That is acceptable because they are already response-level objects.

There are a few edge cases. A message whose status was never assigned, such as one built with the default constructor, or one deserialized from JSON without a Status field, must not push its default enum value into the target. Otherwise a clean Successed could turn into Warning for no reason. So the status is folded in only when the other message's isStatusSet is true; both fields are private but reachable within the class. Error messages are joined with Environment.NewLine when both sides have one. If only the other has one, it is taken as is. Merging a message into itself would duplicate every group, so it throws an ArgumentException instead. Merge(BatchResponse) keeps the constructor's limits: conduit groups, time spent and error message are still not carried over, and its doc says so.

For an example, take message a built from one drawing group with status Successed, and message b built from two FabPro groups with status Failed. Today there is nothing to call, and a and b stay separate. With the new code, a.Merge(b) leaves a with one drawing group, two FabPro groups and Status Warning, and b is unchanged. Suppose instead a default-constructed message m first takes Merge of a BatchResponse with status Failed. Its Status becomes Failed, because that is the first assignment. A second Merge with status Failed keeps it Failed.

Comments need to follow. The header comment gains a sentence saying partial results can be merged in under the same lock. The Status doc gains a line saying merges fold in through the same rule, but only when the other message had a status. The main constructor's doc gets a note that its work is shared with Merge, and its existing claim about the first assignment stays true.

Tests should pin down several things. Merging Successed into Successed stays Successed, and Successed with Failed gives Warning. Merging a default-constructed message leaves Status alone. List counts add up, and error messages join with a newline. Self-merge throws. Parallel merges into one target from many tasks end with the summed counts and no exception. The JSON round-trip in the existing test suite should keep working, since the default constructor and the serialized properties do not change.

@@ -2,7 +2,8 @@
  * Builds the response form of a batch result by turning each drawing group and FabPro group into a
  * group of response data messages, keeping each group's status and package id. The overall Status
  * collapses conflicting settings into Warning under a per-instance lock. The BatchResponse
- * constructor feeds its lists and status into the main constructor.
+ * constructor feeds its lists and status into the main constructor. Partial results, whether raw
+ * batch responses or other response messages, can be merged in afterwards under the same lock.
  */
 using IxviDex.Entities.Messages.DataMessages;
 using IxviDex.Entities.Messages.DataMessages.Responses;
@@ -27,6 +28,7 @@
         /// The first assignment stores any value; after that, assigning the current value keeps it
         /// and assigning a different one gives Warning, so Successed then Failed yields Warning,
         /// and a later Successed still yields Warning because it differs from Warning.
+        /// Merging folds the merged status in by the same rule, but only if that status was ever set.
         /// </summary>
         public ResponseStatus Status
         {
@@ -58,19 +60,68 @@
             this(batchResponse.Drawings, batchResponse.FabProObjects, batchResponse.Status)
         { }
 
+        /// <summary>
+        /// Appends the converted groups of batchResponse, which must not be null, and folds its status
+        /// into Status; like the constructor, it carries over no conduit groups, time spent or error message.
+        /// </summary>
+        public void Merge(BatchResponse batchResponse) =>
+            Append(batchResponse.Drawings, batchResponse.FabProObjects, batchResponse.Status);
+
         public string ErrorMessage { get; set; }
 
         /// <summary>
         /// Neither list, nor any group's Results, may be null; each result is converted through its
-        /// copy constructor, and Status is assigned last, so it is the first assignment.
+        /// copy constructor, and Status is assigned last, so it is the first assignment. The same
+        /// appending is used by Merge.
         /// </summary>
         public BatchResponseMessage(List<ResponseData<DrawingDataMessage>> drawings, List<ResponseData<FabProDataMessage>> fabProObjects, ResponseStatus status)
         {
-            foreach (var item in drawings)
-                Drawings.Add(new ResponseData<DrawingResponseDataMessage>(item.Status, item.PackageId,  item.Results.Select(x => new DrawingResponseDataMessage(x)).ToList()));
-            foreach (var item in fabProObjects)
-                FabProObjects.Add(new ResponseData<FabProResponseDataMessage>(item.Status, item.PackageId, item.Results.Select(x => new FabProResponseDataMessage(x)).ToList()));
-            Status = status;
+            Append(drawings, fabProObjects, status);
+        }
+
+        private void Append(List<ResponseData<DrawingDataMessage>> drawings, List<ResponseData<FabProDataMessage>> fabProObjects, ResponseStatus status)
+        {
+            lock (lockObject)
+            {
+                foreach (var item in drawings)
+                    Drawings.Add(new ResponseData<DrawingResponseDataMessage>(item.Status, item.PackageId,  item.Results.Select(x => new DrawingResponseDataMessage(x)).ToList()));
+                foreach (var item in fabProObjects)
+                    FabProObjects.Add(new ResponseData<FabProResponseDataMessage>(item.Status, item.PackageId, item.Results.Select(x => new FabProResponseDataMessage(x)).ToList()));
+                Status = status;
+            }
+        }
+
+        /// <summary>
+        /// Appends the groups of other, which must not be null or this message, folds its status in
+        /// if it was ever set, and joins its error message onto ErrorMessage with a new line.
+        /// The other message is copied under its own lock before this message's lock is taken.
+        /// </summary>
+        public void Merge(BatchResponseMessage other)
+        {
+            if (ReferenceEquals(other, this))
+                throw new ArgumentException("A batch response message cannot be merged into itself.", nameof(other));
+            List<ResponseData<DrawingResponseDataMessage>> drawings;
+            List<ResponseData<FabProResponseDataMessage>> fabProObjects;
+            ResponseStatus otherStatus;
+            bool otherStatusSet;
+            string otherError;
+            lock (other.lockObject)
+            {
+                drawings = other.Drawings.ToList();
+                fabProObjects = other.FabProObjects.ToList();
+                otherStatus = other.status;
+                otherStatusSet = other.isStatusSet;
+                otherError = other.ErrorMessage;
+            }
+            lock (lockObject)
+            {
+                Drawings.AddRange(drawings);
+                FabProObjects.AddRange(fabProObjects);
+                if (otherStatusSet)
+                    Status = otherStatus;
+                if (!string.IsNullOrEmpty(otherError))
+                    ErrorMessage = string.IsNullOrEmpty(ErrorMessage) ? otherError : ErrorMessage + Environment.NewLine + otherError;
+            }
         }
     }
 }
